A ticket approval position that was left open for any approver keeps reporting an "any approver" mode even when it already has a user. That contradicts the documented meaning of the mode, which says the user is null in those cases, so clients can show a taken seat as free. Such positions should report that the user is set. Unfilled and supervisor positions should keep their current mode.

The conversion of a ticket position fills User from a.User and Mode from a.EmptyUserType, and the two are computed independently. The summary on the Mode property promises a link between them: 0 means the user property contains the current user, while 1 and 2 mean any approver and a null user. Nothing in the conversion enforces that. EmptyUserType describes how the seat was set up, and the result treats it as the state the seat is in now.

Take a position whose EmptyUserType maps to UserToSet and whose User is filled. Today the result carries that user together with UserToSet, a pair the documentation rules out. With the new lines the same position gives the same user and UserIsSet. If User is null, the result is UserToSet both before and after. Whether the domain clears EmptyUserType when somebody takes a seat still has to be checked. If it does, the mode already arrives as UserIsSet and my change makes no difference for that position; if it does not, this closes the gap.

The contradiction could also be resolved by blanking User for the two open modes, but that would hide who holds the seat, which is the more useful half of the answer. Putting the rule into the mapping from EmptyUserType is not possible either, since that mapping receives only the enum value and knows nothing of the user. So I keep the mapping as it is and add a small private helper that takes the whole position, asks the mapping for the mode first, and then corrects it when a user is present.

Only UserToSet and UserToSetOnCreateTicket are corrected. The supervisor mode is documented as coming with an assigned user, so a filled position there is already consistent and must go on reporting AutoAssignSupervisor. Because the mapping still runs first in every case, whatever it does with an unexpected value happens as before, with or without a user. One combination stays as it is: a position that maps to UserIsSet but has no user. The data does not say which kind of open seat that would be, and guessing one would be worse than leaving it alone.

Clients will notice that a filled open seat now arrives as UserIsSet, so the mode no longer tells them that it started out open. That follows from the documented meaning, and I spell it out in the summary of the property, along with the two comments that describe Mode as coming from EmptyUserType alone. Tests should pin both open modes with and without a user, plus AutoAssignSupervisor with a user, and should check in each case that User itself, Order, Result and Hint come through untouched.

@@ -5,7 +5,8 @@
  * sorted by Order. Each template position becomes one of four DTO subclasses, chosen by its
  * EmptyUserType, and the polymorphic JSON converter tells them apart by a "mode" discriminator.
  * Ticket approval paths follow the same pattern: a header filled into a supplied or new instance,
- * plus positions whose Mode comes from the same EmptyUserType mapping.
+ * plus positions whose Mode comes from the same EmptyUserType mapping, except that an open
+ * position which already has a user is reported as UserIsSet.
  */
 using System;
 using System.Collections.Generic;
@@ -277,9 +278,9 @@
         public User User { get; set; }
 
         /// <summary>
-        /// 0 - users is set - user property contains current user
-        /// 1 - any approver - user property is null
-        /// 2 - any approver on crete ticket - user property is null
+        /// 0 - users is set - user property contains current user, also when the position was open at first
+        /// 1 - any approver, none set yet - user property is null
+        /// 2 - any approver on create ticket, none set yet - user property is null
         /// 3 - auto assign supervisor - user property contain assigned user
         /// </summary>
         [Required]
@@ -329,8 +330,31 @@
         }
 
         /// <summary>
+        /// EmptyUserType tells how the position was set up, not whether it has been filled since.
+        /// An open position that already has a user is therefore reported as UserIsSet.
+        /// </summary>
+        private static ApprovalTemplatePositionDtoMode GetCurrentMode(TicketApprovalPathPosition a)
+        {
+            var mode = a.EmptyUserType.ToRest();
+
+            if (a.User == null)
+                return mode;
+
+            switch (mode)
+            {
+                case ApprovalTemplatePositionDtoMode.UserToSet:
+                case ApprovalTemplatePositionDtoMode.UserToSetOnCreateTicket:
+                    return ApprovalTemplatePositionDtoMode.UserIsSet;
+
+                // AutoAssignSupervisor is expected to come with its assigned user.
+                default:
+                    return mode;
+            }
+        }
+
+        /// <summary>
         /// Order is taken from the position itself, a null User stays null, and Mode is derived
-        /// from EmptyUserType by the mapping below.
+        /// from EmptyUserType and from whether a user is already present.
         /// </summary>
         public static TicketApprovalPositionDto ToRest(this TicketApprovalPathPosition a, int order)
         {
@@ -339,7 +363,7 @@
                 Order = a.Order,
                 Result = a.Result,
                 User = a.User?.ToRest(),
-                Mode = a.EmptyUserType.ToRest(),
+                Mode = GetCurrentMode(a),
                 Hint = a.Hint
             };
         }
